Table, section border and header or footer reads always answer from the first table or first section. The text selector these calls already take has no say in which one is read, so in a document with several tables or sections the later ones cannot be checked. Let the selector pick one by number, counted from 1 and ignoring case: "tables[2]" for a table, "sections[2]" for section borders and for headers and footers. A number the document does not have should give an empty string. Any other selector text must keep giving today's results.

Three readers, GetHeaderFooter, GetSection and GetTable, take objText as their first text argument and then settle on a fixed target. GetTable takes Doc.Tables[1], GetSection reads every border key through Doc.Sections.First, and GetHeaderFooter picks the headers or footers of Doc.Sections.First. A caller who passes "tables[2]" gets the first table's values, with nothing to show that the number had no effect.

That matters because the answer is plausible and wrong. Take a document whose first section has no outside border and whose second has a single line. GetSection("sections[2]", "border", "outsidelinestyle") gives wdLineStyleNone today, because the first section is read. With the selector honoured, the same call reads section 2 and gives wdLineStyleSingle.

The signatures already carry what is needed, so I do not want overloads with an index argument. objText is the selector by name, and a bracketed, 1-based number fits Word's own collections. Using it keeps every existing call compiling and lets callers that hold selectors as plain strings reach the later tables and sections without a new method to learn.

The risk is that callers pass something in objText now that has no effect. I therefore recognise only a whole string of the form name, opening bracket, number, closing bracket. Empty text, null, a table caption or a sentence that happens to mention "tables[2]" in the middle all fall back to the first table or section, as they do now. The only calls whose answer changes are those that spell out a numbered selector.

One small private method, HasNumber, does the recognising for both words. For "tables[2]" the prefix is "tables[", seven characters, and the whole text is nine long, so the substring starts at 7 with length 1 and yields "2". The length cannot go negative: the prefix ends in an opening bracket and the text must end in a closing one, so at least one character follows the prefix. I compare with OrdinalIgnoreCase so that "Sections[3]" works whatever the machine's culture.

When the text between the brackets is not a number, as in "tables[x]", the method reports no selector and leaves the number at 1. I considered throwing there, but such text gets an answer from the first table today, and the safe reading is that it is not a selector at all. A number too large for an int is treated the same way, which is a corner I accept.

A well-formed number outside the document is a different matter. "tables[5]" in a document with two tables names something that does not exist, and answering from table 1 would bring back the misleading result. GetTable already returns an empty string when the document has no table, so I extend that rule: below 1 or above Doc.Tables.Count gives an empty string. With no selector the number is 1, so a document with zero tables still fails the bound and still returns empty.

For sections I put the lookup in FindSection, since GetSection and GetHeaderFooter need the same choice. It returns Doc.Sections.First for ordinary text, the numbered section when it exists, and null when the number is out of range. Both readers turn that null into their empty result. In GetSection the lookup sits inside the "border" check, so any other field still returns without touching the document.

GetHeaderFooter needs more than a swapped section. Its header and footer branches are copies of each other that differ only in Headers against Footers, and threading a chosen section through both would mean making each change twice. Both properties give the same collection type, so I pick the collection once from IsHeader and let one path read the primary part, the first-page part and the page numbers.

The first-page flag needs care. Today it comes from Doc.PageSetup, which speaks for the whole document. For a numbered section that is the wrong source, because sections can differ, so there I read the section's own PageSetup. For any other selector I keep Doc.PageSetup, even though the first section's own flag looks tidier: in a document with mixed sections the two may disagree, and that would alter results for callers who asked for nothing new.

I keep the comparison with 1 exactly as it stands. Word often represents true as -1, so it still has to be checked against a real document whether that test ever holds. If it does not, the first-page text is missing for plain and numbered selectors alike. Correcting it would change what existing calls return, so it belongs in its own piece of work. The "text" key can simply test rng1 for null, because rng1 is assigned only when that flag test passes, so the second line appears under the same condition as before.

GetHeaderFooter also assigns objText to rng.Find.Text, and I leave that line alone. With "sections[2]" it only stores that string as a search text; no search runs in the lines around it. A later section whose header is linked to the previous one will probably report the inherited text, which is what a reader of the page sees, so I add no special case for it.

Some comments become untrue and have to move with the behaviour. The summaries of the three readers say that only the first table or section is read, or that objText does not affect the result. The remark that the page border keys return the same values as GetSection's outside keys holds only while no section is numbered. The overview at the top should mention the numbered form, because that is where a caller would look for it.

A test should use a document with two tables and two sections that differ in a border and in header text. It should pin that "tables[2]" and "sections[2]" read the second one, that "TABLES[2]" does the same, that "tables[0]" and "tables[3]" give an empty string, and that null, empty text, "tables[x]" and ordinary words still read the first. For headers it should cover both values of IsHeader, since they now share one path, and a document without tables should still give an empty string.

@@ -6,7 +6,8 @@
  * application without saving. App and Doc are the shared state behind every call, so the order is
  * Create, Open, any reads, Close, Quit. Most readers map one key to one Word object-model
  * property, return its ToString form, and give an empty string for null or unknown keys or an
- * absent target.
+ * absent target. Table, section border and header or footer reads use the first table or section
+ * unless the text selector numbers another one, as in "tables[2]" or "sections[3]".
  */
 using System;
 using System.Linq;
@@ -321,7 +322,8 @@
                     break;
                 case "linewidth":
                     // The border keys read the outside borders of the first section. They return
-                    // the same values as GetSection's outside keys.
+                    // the same values as GetSection's outside keys do when its selector numbers no
+                    // section.
                     ret = Doc.Sections.First.Borders.OutsideLineWidth.ToString();
                     break;
                 case "linestyle":
@@ -455,56 +457,46 @@
         }
 
         /// <summary>
-        /// Reads the first section's primary header or footer, returning empty when it does not
-        /// exist. objText and objField do not affect the result.
+        /// Reads the primary header or footer of the section numbered by objText, as in
+        /// "sections[2]", or of the first section for any other text. Returns empty when the
+        /// section or its header or footer does not exist. objField does not affect the result.
         /// </summary>
         public string GetHeaderFooter(bool IsHeader, string objText, string objField, string objPro)
         {
             string ret = string.Empty;
+            Section section = FindSection(objText);
+            // A number the document has no section for gives an empty string.
+            if (section == null)
+                return ret;
+
+            // A numbered section answers for its own first-page flag. Any other selector uses the
+            // document-wide page setup, which may differ when the sections are not alike.
+            int number;
+            PageSetup setup = HasNumber(objText, "sections", out number) ? section.PageSetup : Doc.PageSetup;
+
+            // Headers and footers share one collection type, so a single path reads either.
+            HeadersFooters parts = IsHeader ? section.Headers : section.Footers;
+            HeaderFooter primaryPart = parts[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            // The first-page object is fetched up front, but its range is read only under the flag
+            // check below.
+            HeaderFooter firstPagePart = parts[WdHeaderFooterIndex.wdHeaderFooterFirstPage];
+
             // ok is true only when the primary header or footer exists. Otherwise every key gives
-            // an empty string.
-            bool ok = false;
+            // an empty string. The first-page part's own Exists is not consulted.
+            bool ok = primaryPart.Exists;
             Range rng = null;
             Range rng1 = null;
             PageNumbers pgnums = null;
-            if (IsHeader)
-            {
-                // Only the first section is read, so in a document with several sections the later
-                // sections' headers are never reported.
-                HeaderFooter headerRng = Doc.Sections.First.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                // The first-page header object is fetched up front, but its range is read only
-                // under the flag check below.
-                HeaderFooter headerRng1 = Doc.Sections.First.Headers[WdHeaderFooterIndex.wdHeaderFooterFirstPage];
-                // Existence is taken from the primary header alone. The first-page header's own
-                // Exists is not consulted.
-                ok = headerRng.Exists;
-                if (ok)
-                {
-                    rng = headerRng.Range;
-                    // The first-page range is read only when the first-page flag equals 1, so
-                    // "text" then appends its text on a second line; otherwise rng1 stays null.
-                    if (Doc.PageSetup.DifferentFirstPageHeaderFooter == 1)
-                        rng1 = headerRng1.Range;
-
-                    // The page-number keys read the primary header's PageNumbers.
-                    pgnums = headerRng.PageNumbers;
-                }
-            }
-            else
-            {
-                // Mirrors the header branch for footers: the primary footer of the first section,
-                // plus the first-page footer range only when the flag is 1.
-                HeaderFooter footerRng = Doc.Sections.First.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                HeaderFooter footerRng1 = Doc.Sections.First.Footers[WdHeaderFooterIndex.wdHeaderFooterFirstPage];
-                ok = footerRng.Exists;
-                if (ok)
-                {
-                    rng = footerRng.Range;
-                    if (Doc.PageSetup.DifferentFirstPageHeaderFooter == 1)
-                        rng1 = footerRng1.Range;
-
-                    pgnums = footerRng.PageNumbers;
-                }
+            if (ok)
+            {
+                rng = primaryPart.Range;
+                // The first-page range is read only when the first-page flag equals 1, so "text"
+                // then appends its text on a second line; otherwise rng1 stays null.
+                if (setup.DifferentFirstPageHeaderFooter == 1)
+                    rng1 = firstPagePart.Range;
+
+                // The page-number keys read the primary part's PageNumbers.
+                pgnums = primaryPart.PageNumbers;
             }
 
             if (ok)
@@ -518,10 +510,9 @@
                     {
                         case "text":
                             ret = rng.Text.ToString();
-                            // This is the same flag test used when rng1 was assigned, so rng1 is
-                            // non-null whenever it is read here. Example: primary text "Report"
-                            // and first-page text "Cover" give two lines.
-                            if (Doc.PageSetup.DifferentFirstPageHeaderFooter == 1)
+                            // rng1 is set only when the first-page flag was 1 above. Example:
+                            // primary text "Report" and first-page text "Cover" give two lines.
+                            if (rng1 != null)
                                 ret += Environment.NewLine + rng1.Text.ToString();
                             break;
                         case "font":
@@ -558,7 +549,9 @@
             return ret;
         }
         /// <summary>
-        /// Only the "border" field is read, and only from the first section.
+        /// Only the "border" field is read. objText such as "sections[2]" numbers the section, and
+        /// any other text means the first one. Returns empty when the numbered section does not
+        /// exist.
         /// </summary>
         public string GetSection(string objText, string objField, string objPro)
         {
@@ -567,32 +560,37 @@
             // Any other objField returns empty without touching the document.
             if (objField == "border")
             {
-                // Keys are lower-case names of Borders properties of the first section. Unknown
+                Section section = FindSection(objText);
+                // A number the document has no section for gives an empty string.
+                if (section == null)
+                    return ret;
+
+                // Keys are lower-case names of Borders properties of the chosen section. Unknown
                 // keys leave the empty string.
                 switch (objPro)
                 {
                     case "insidelinestyle":
                         // Line styles and widths are enums reported by member name. Colors are
                         // WdColor names, or numbers for unnamed values.
-                        ret = Doc.Sections.First.Borders.InsideLineStyle.ToString();
+                        ret = section.Borders.InsideLineStyle.ToString();
                         break;
                     case "insidecolor":
-                        ret = Doc.Sections.First.Borders.InsideColor.ToString();
+                        ret = section.Borders.InsideColor.ToString();
                         break;
                     case "insidelinewidth":
-                        ret = Doc.Sections.First.Borders.InsideLineWidth.ToString();
+                        ret = section.Borders.InsideLineWidth.ToString();
                         break;
                     case "outsidelinestyle":
-                        ret = Doc.Sections.First.Borders.OutsideLineStyle.ToString();
+                        ret = section.Borders.OutsideLineStyle.ToString();
                         break;
                     case "outsidecolor":
-                        ret = Doc.Sections.First.Borders.OutsideColor.ToString();
+                        ret = section.Borders.OutsideColor.ToString();
                         break;
                     case "outsidelinewidth":
-                        ret = Doc.Sections.First.Borders.OutsideLineWidth.ToString();
+                        ret = section.Borders.OutsideLineWidth.ToString();
                         break;
                     case "shadow":
-                        ret = Doc.Sections.First.Borders.Shadow.ToString();
+                        ret = section.Borders.Shadow.ToString();
                         break;
                     default:
                         break;
@@ -602,17 +600,22 @@
         }
 
         /// <summary>
-        /// Reads properties of the first table only; returns empty when the document has no table.
+        /// Reads properties of one table. objText such as "tables[2]" numbers the table, and any
+        /// other text means the first one. Returns empty when the document has no such table.
         /// </summary>
         public string GetTable(string objText, string objField, string objPro)
         {
-            // Tables is 1-based, so a Count below 1 means the document has no table, and this
-            // check guards the Tables[1] access below.
-            if (Doc.Tables.Count < 1)
+            // number is 1 when objText is not a numbered table selector.
+            int number;
+            HasNumber(objText, "tables", out number);
+
+            // Tables is 1-based, so this check guards the access below, both for a number out of
+            // range and for a document without any table.
+            if (number < 1 || number > Doc.Tables.Count)
                 return string.Empty;
 
-            // The same first-table object serves every branch below.
-            Microsoft.Office.Interop.Word.Table table = Doc.Tables[1];
+            // The same table object serves every branch below.
+            Microsoft.Office.Interop.Word.Table table = Doc.Tables[number];
             string ret = string.Empty;
 
             int i = 1;
@@ -820,6 +823,47 @@
             return ret;
         }
         /// <summary>
+        /// Gives the section numbered by objText, as in "sections[2]", or the first section for any
+        /// other text. Returns null when the document has no section with that number.
+        /// </summary>
+        private Section FindSection(string objText)
+        {
+            int number;
+            if (!HasNumber(objText, "sections", out number))
+                return Doc.Sections.First;
+
+            // Sections is 1-based, so both ends are checked before the collection access.
+            if (number < 1 || number > Doc.Sections.Count)
+                return null;
+            return Doc.Sections[number];
+        }
+
+        /// <summary>
+        /// Tells whether the whole of objText is a selector such as "tables[2]" for the given
+        /// collection name, ignoring case, and reads its number. number is 1 when it is not, so
+        /// callers can fall back to the first item. The number is not checked against the document.
+        /// </summary>
+        private static bool HasNumber(string objText, string name, out int number)
+        {
+            number = 1;
+            if (objText == null)
+                return false;
+
+            string prefix = name + "[";
+            if (!objText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !objText.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // Example: "tables[2]" leaves "2" once the prefix and the closing bracket are dropped.
+            int parsed;
+            if (!int.TryParse(objText.Substring(prefix.Length, objText.Length - prefix.Length - 1), out parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Maps a lower-case key to one Font property of the range; null or unknown keys give an
         /// empty string.
         /// </summary>
